Bonus calculations hide problems in the bonus data. A bonus type with no configured application type is silently treated as Multiply, a more specific prefix listed after a shorter one is never used, an Add bonus with a fractional value is rounded, and a negative Multiply bonus is ignored. None of this leaves a trace, so a wrong reward or cap is hard to link to its config entry. We want each case to show up in the log, naming the bonus type, without repeating on every calculation. The calculated results must stay exactly as they are.

The bonus code makes several quiet decisions about its data, and each can turn a config mistake into a believable but wrong number. I count four: the application type falls back to Multiply, the first matching prefix wins, Add values are converted to integers, and Multiply bonuses that are not positive do nothing. All are defined behaviour, so I do not want to alter any of them. What is missing is a trace that they happened.

The fallback matters most. In GetBonusApplicationType the configured value is assigned only when applicationBonusTypes contains bonusTypeName. If it does not, the method simply returns what it started with, which the task identifies as Multiply. The caller cannot tell a type configured as Multiply from one that is misspelled in the config, or from a config that has not loaded at all.

Those two causes deserve different severities. Having no config or no table at all is never a healthy state for a lookup, so that becomes a warning, and the text says which of the two is absent. A type that is merely unlisted may be deliberate, because Multiply is the default and a config author can reasonably leave such types out. I log that one at the plain level, so it can be found without making a sound config look broken.

For the unlisted case I key the report on bonusTypeName, the name actually looked up, and the message gives both it and the full bonusType. That matters for keyed families. EnergyHelper, for instance, passes MaxEnergy as a prefix for a whole dictionary, and if the family's single entry is absent, one line for the family is more useful than one for every key.

The prefix rule is a different sort of trap. GetBonusTypePrefix stops at the first entry that bonusType begins with. Suppose prefixedBonusTypes holds ResourceFromBattle and then ResourceFromBattleBoss. For ResourceFromBattleBossGold the present loop picks ResourceFromBattle and breaks, so the second entry can never be chosen for any type. After the change the method still returns ResourceFromBattle, but a warning says that the longer ResourceFromBattleBoss is shadowed.

I warn only when the other matching prefix is longer than the chosen one. With the same two entries in the reverse order, the longer one wins and the shorter one catches the rest, which is a sensible arrangement and should stay silent. I considered choosing the longest match instead, which would remove the trap, but that would change results for any config that happens to rely on order, and this work is only about visibility.

The overlap check runs as a separate scan rather than by letting the main loop continue past its match. Today entries after the first match are never examined, so a null entry further down does no harm to a type that matched earlier. Continuing the loop would pass that null to IndexOf and throw. The separate scan skips nulls, and it uses the same IndexOf comparison, so it agrees with the lookup about what counts as a match.

For Add, CombineBonus converts both operands with Convert.ToInt32 before summing. Take 0.4 and 0.4: each becomes 0 and the combined bonus is 0. Take 2.5 and 1: 2.5 goes to the even neighbour 2, and the sum is 3. The results stay 0 and 3 under the new code, and in each case a warning now names the type, the fractional value and the integer it is rounded to.

The same check is needed in Apply. A bonus that comes from only one place probably never passes through CombineBonus, so its fraction would first be lost when it is applied. Both sites use the same issue and type as a key, which means a value reported while combining is not reported again while applying. Only the first fractional value seen for a type is printed, and that is enough to lead someone to the entry.

I restrict the rounding check to float, double and decimal, the types that can carry a fraction and still get through Convert.ToInt32. A string such as "1.5" already fails in that conversion, and calling Convert.ToDouble on arbitrary objects could throw for values the integer conversion accepts, such as a boxed char. The check also sits after the existing arithmetic, so an exception raised there today is raised in the same way and before any logging.

In the Multiply branch of Apply, the guard is bonus > 0. A UserXP bonus of -0.2 on a value of 100 therefore leaves 100, and whoever configured a penalty sees nothing happen. The new line still leaves 100 but warns that the negative bonus is ignored. Zero gets no message, since no increase is exactly what zero asks for, and neither does a non-positive input value, which is ordinary for an amount not yet earned.

Repetition is the practical danger. HarvestableObjectBehaviour applies a bonus to a per-second amount, and dialogs, rewards and energy caps all use the same helper, so unfiltered messages would probably bury the log. IsFirstReport keeps a set of issue and type pairs and lets each through once for the life of the singleton. The price is that a config reloaded mid-session is not reported again for a pair already recorded, and I accept that for a diagnostic. For the overlap scan the pair is recorded before looking, so the scan itself also happens once per bonus type.

The set is an ordinary HashSet without a lock. Config access goes through a MonoBehaviourSingleton, so these calls are probably all on Unity's main thread, but that should be confirmed if anything computes bonuses in the background. Messages that contain bonus numbers are formatted with the invariant culture so that a fraction reads the same on every device. No public signature changes, so callers that cast the result of ApplyActiveBonus to int are unaffected.

Tests should pin both the results and the messages. Combining 2.5 and 1 for an Add type gives 3 with one warning, and doing it again gives 3 with none. A Multiply bonus of -0.2 returns the input and warns once, while 0 stays silent. An unlisted type resolves to Multiply with a plain log entry, and a missing table does so with a warning. For prefixes, the short-then-long order warns, the long-then-short order does not, and a null entry after the match causes no exception.

@@ -35,6 +35,74 @@
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// Problems in the bonus data that are logged while bonuses are resolved and applied.
+        /// </summary>
+        private enum BonusIssue
+        {
+            MissingApplicationTypes,
+            UnlistedType,
+            ShadowedPrefix,
+            RoundedAddValue,
+            IgnoredNegativeValue
+        }
+
+        /// <summary>
+        /// Issue and bonus type pairs already handled, so repeated lookups do not flood the log.
+        /// </summary>
+        private readonly HashSet<string> m_reportedIssues = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true only the first time the issue is seen for the bonus type.
+        /// </summary>
+        private bool IsFirstReport(BonusIssue issue, string bonusType)
+        {
+            return m_reportedIssues.Add(issue.ToString() + ":" + bonusType);
+        }
+
+        /// <summary>
+        /// Warns about configured prefixes that match the bonus type more closely than the chosen
+        /// one but are never reached because they are listed later.
+        /// </summary>
+        private void LogShadowedPrefixes(BonusConfig config, string bonusType, string chosenPrefix)
+        {
+            // The scan itself also runs only once per bonus type.
+            if (!IsFirstReport(BonusIssue.ShadowedPrefix, bonusType))
+            {
+                return;
+            }
+
+            foreach (string prefixedType in config.prefixedBonusTypes)
+            {
+                // A shorter match listed later is a normal fallback, so only longer ones count.
+                if (prefixedType != null && prefixedType.Length > chosenPrefix.Length && bonusType.IndexOf(prefixedType) == 0)
+                {
+                    Debug.LogWarning(string.Format("BonusHelper: bonus type '{0}' uses prefix '{1}', which shadows the longer prefix '{2}' listed after it.",
+                        bonusType, chosenPrefix, prefixedType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when an Add bonus loses a fractional part in its conversion to an integer.
+        /// </summary>
+        private void LogRoundedAddValue(string bonusType, object bonusValue)
+        {
+            // Only these types can carry a fraction through Convert.ToInt32.
+            if (!(bonusValue is float) && !(bonusValue is double) && !(bonusValue is decimal))
+            {
+                return;
+            }
+
+            int roundedValue = Convert.ToInt32(bonusValue);
+            if (Convert.ToDouble(bonusValue) != roundedValue && IsFirstReport(BonusIssue.RoundedAddValue, bonusType))
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "BonusHelper: Add bonus '{0}' has the fractional value {1}, which is rounded to {2}.",
+                    bonusType, bonusValue, roundedValue));
+            }
+        }
+
         public BonusConfig GetConfig()
         {
             return MonoBehaviourSingleton<GameConfigManager>.instance.GetGameConfig<BonusConfig>("config", "bonus");
@@ -57,6 +125,18 @@
                 {
                     applicationBonusType = config.applicationBonusTypes[bonusTypeName];
                 }
+                else if (IsFirstReport(BonusIssue.UnlistedType, bonusTypeName))
+                {
+                    // Not a warning, since a type may be left out on purpose to get the default.
+                    Debug.Log(string.Format("BonusHelper: bonus type '{0}' (looked up as '{1}') has no entry in applicationBonusTypes; using {2}.",
+                        bonusType, bonusTypeName, applicationBonusType));
+                }
+            }
+            else if (IsFirstReport(BonusIssue.MissingApplicationTypes, bonusType))
+            {
+                string missingPart = (config == null ? "the bonus config" : "the applicationBonusTypes table");
+                Debug.LogWarning(string.Format("BonusHelper: {0} is missing while resolving bonus type '{1}'; using {2}.",
+                    missingPart, bonusType, applicationBonusType));
             }
 
             return applicationBonusType;
@@ -77,6 +157,7 @@
                     if (bonusType.IndexOf(prefixedType) == 0)
                     {
                         prefix = prefixedType;
+                        LogShadowedPrefixes(config, bonusType, prefix);
                         break;
                     }
                 }
@@ -101,6 +182,8 @@
                     // Add combines as integers; Convert.ToInt32 rounds fractional values to the
                     // nearest integer, with ties going to the even one.
                     newValue = Convert.ToInt32(bonusValue1) + Convert.ToInt32(bonusValue2);
+                    LogRoundedAddValue(bonusType, bonusValue1);
+                    LogRoundedAddValue(bonusType, bonusValue2);
                     break;
                 case BonusApplicationType.Bool:
                     newValue = (Convert.ToBoolean(bonusValue1) || Convert.ToBoolean(bonusValue2));
@@ -204,6 +287,8 @@
                     {
                         newValue = Convert.ToInt32(value) + Convert.ToInt32(bonusValue);
                     }
+                    // A bonus that was never combined is first rounded here.
+                    LogRoundedAddValue(bonusType, bonusValue);
                     break;
                 case BonusApplicationType.Bool:
                     newValue = (Convert.ToBoolean(value) || Convert.ToBoolean(bonusValue));
@@ -211,6 +296,12 @@
                 case BonusApplicationType.Multiply:
                 default:
                     float bonus = Convert.ToSingle(bonusValue);
+                    if (bonus < 0 && IsFirstReport(BonusIssue.IgnoredNegativeValue, bonusType))
+                    {
+                        Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                            "BonusHelper: Multiply bonus '{0}' has the negative value {1}, which is ignored.",
+                            bonusType, bonus));
+                    }
                     // Only positive bonuses on positive values change anything; otherwise the
                     // original value is returned unchanged.
                     if (bonus > 0)
